The export tests clean up their temporary JSON files by hand, as the last step after the checks. When a check fails, that step never runs and the file stays in the temp folder. Each test that writes a file also has to repeat the cleanup itself. Temp files should be removed whether a test passes or fails, without individual tests having to do it. What the tests check should stay the same.

TempFile hands out a random .json path and then forgets it, so whoever writes to that path has to delete it. Two places do this today, one with File.Delete(path) and one with File.Delete(broken), and both come after assertions. xUnit assertions fail by throwing, so the delete is only reached when every check before it holds. A failing run therefore leaves its file behind, and anyone adding a test that writes a file has to remember the same closing line.

The natural owner of the cleanup is the place that creates the paths. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. So I make TempFile an instance method that records each path in a list, and let Dispose delete whatever the list holds. A try/finally around each body would also fix the leak, but it would repeat the cleanup in every test and indent the checks for no gain. A disposable wrapper around a single path would still need a using at each call. Because the list belongs to the instance, one test cannot delete another test's files.

Take the round-trip test and suppose the template path comes back as null instead of "template.dwt". Under the present lines Assert.Equal throws, File.Delete(path) is skipped and the .json file stays in the temp folder. With the new lines the same assertion fails with the same message, and Dispose then removes the file. The broken-JSON case works the same way: if GetLayerRulesCount() gave 1 instead of 0, the truncated file would stay behind today and be deleted afterwards.

TempFile is also documented as a source of paths that do not exist, so the list will contain names that were never written. That is harmless, because File.Delete does nothing when the file is missing and its folder, here the temp folder, exists. Dispose therefore needs no File.Exists check. I also don't swallow exceptions there: a file that cannot be deleted fails the test today, and it should still be noticed. One small shift is that the broken file now lives until the end of its test instead of disappearing partway through. Since every call yields a fresh random name, later steps should not run into it.

IDisposable and List need the System and System.Collections.Generic imports. The summary on TempFile and the file's opening comment should say who deletes the files, so that nobody puts a manual delete back. No assertion changes, and no new test is needed, since this is only test scaffolding. To confirm it by hand, I would break one expectation temporarily and check that no new .json file remains in the temp folder after the run.

@@ -4,8 +4,10 @@
  * results after failed reads and writes, and how a feature class rule turns its short colour
  * indexes into colour objects. The last test checks that the map content manager's root export
  * menu is created once and then reused. Each test works on its own random temp paths, so no test
- * sees another's files.
+ * sees another's files, and those files are deleted after the test whether it passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
@@ -18,13 +20,33 @@
 
 namespace BELDERIX.IM.DWG.Export.Common.Tests
 {
-    public class ExportCommonTests
+    public class ExportCommonTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Each call gives a new random .json path in the temp folder without creating the file, so
-        /// a path from here also serves as a file that does not exist.
+        /// a path from here also serves as a file that does not exist. The path is remembered for
+        /// Dispose, so a test does not delete its files itself.
         /// </summary>
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+        private string TempFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. Paths that were never
+        /// written need no check, because File.Delete ignores a missing file.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void WrittenConvertRuleIsStampedAndReadsBackWithItsLayersAndClasses()
@@ -53,7 +75,6 @@
             // ObjectColor 3 comes back through GetAcColor as a colour whose ColorIndex is 3.
             Assert.Equal(3, classRule.GetAcColor().ColorIndex);
             Assert.Equal("template.dwt", reader.GetExportConvertRule().TemplatePath);
-            File.Delete(path);
         }
 
         [Fact]
@@ -74,7 +95,6 @@
             Assert.StartsWith("Could not read the configuration file: ", controller.LastMessage);
             Assert.False(controller.IsConvertRuleReady);
             Assert.Equal(0, controller.GetLayerRulesCount());
-            File.Delete(broken);
 
             // A null rule is refused with its own message before any file is touched.
             Assert.False(controller.WriteConfiguration(TempFile(), null));
